The main play screen has no way to pause. Once a round starts, the only key it listens for is space, which ends the round, so a player who needs to step away must either quit or let the asteroids keep coming. Pressing P should freeze play: nothing moves, scores or collides, the theme music pauses and effect sounds stop. Pressing P again should resume exactly where play left off. The hosting game should also be able to pause and resume the screen itself, for example when the window loses focus.

Today `Update` reads the keyboard and stores the new state in `Utility.mKeyboardState`, keeping the old one in `prevState`. The only key that the screen itself reacts to is space, which it detects as a fresh press and answers by returning 1 to end the round. Every other call that does not end the round early, on stopspawn with no active asteroids or on the player being `GONE`, runs the whole game step: `player.Update`, `enemies.update`, the score and move-up logic, `CheckHit`, the bonus check and `Utility.backdrop.Update`. Nothing lets a player stop the clock, so a pause is a real gap in this screen, and the screen is where it belongs, because it is what drives all of those updates.

I want P to toggle the pause, using the same fresh-press test as space so that holding the key does not make it flicker. The key goes into a public constant next to `VIC_SCORE`, `NEWSHIPSCORE` and `MOVEUPINC`, where a maintainer already looks for the screen's tunables.

The order inside `Update` matters. Space should still end the round while paused, because that is how the player leaves. The two end checks, stopspawn with no active asteroids and the player being `GONE`, stay ahead of the pause too. While paused the game state does not change, so those checks give the same answer every frame. After them comes the toggle, and then an early return while `paused` is set. That return skips the updates, the scoring, the collision check and the bonus, and it returns `ret`, which is 0. So the caller keeps showing the main screen.

The keyboard bookkeeping stays above all of this. `Utility.mKeyboardState` is still replaced on every call, paused or not. When play resumes, the first `player.Update` gets a `prevState` from the frame just before, not one from before the pause, so a key that was held through the pause does not show up as a false fresh press. I am widening the existing comment about the saved state to cover the pause check and this point.

Freezing the updates alone is not enough. `GameTime` keeps running while paused. If `enemies.update`, `player.Update` or the backdrop time anything off `TotalGameTime`, resuming would look like a big jump in time. Spawn timers might fire all at once, or animations might skip ahead. I have not checked how those classes use the time; they probably lean mostly on the elapsed time, but I should not rely on that. So the screen adds up the elapsed time of every paused frame in a `pausedTime` field. It then hands the game objects a `GameTime` with that total taken off `TotalGameTime`, and keeps the frame's `ElapsedGameTime` and `IsRunningSlowly` unchanged. Play time then carries on from where it froze.

Here is an example with frames of 0.1 s. Suppose the last normal frame is at total 9.9 s, and P is pressed on the frame at 10.0 s. That frame becomes paused and adds 0.1 s. Thirty more paused frames, from 10.1 s to 13.0 s, bring `pausedTime` to 3.1 s. P is pressed again on the frame at 13.1 s. The objects now see a total of 13.1 − 3.1 = 10.0 s with an elapsed time of 0.1 s, so the step from 9.9 s to 10.0 s is smooth. Under the present code the same P presses do nothing, and the round simply goes on for those three seconds with the asteroids moving and able to hit the ship.

The adjusted time is built in a small private helper. When `pausedTime` is zero, the helper returns the original `gameTime` object unchanged. So a round that is never paused passes exactly the same instance to `player.Update`, `enemies.update` and `Utility.backdrop.Update` as it does today, and none of the existing behaviour moves. The helper also clamps the total at zero. A hand-made `GameTime` whose total does not grow with its elapsed time, as tests may build, could otherwise give a negative total.

I considered keeping the real `gameTime` and just skipping updates, then trusting the objects to cope. That is the least code, but it puts the risk on classes whose timing this screen does not control. I also considered reusing the unused `secSinceStart` field for the paused total. Its name says time since start, which is the opposite of what it would hold, so a clearly named new field is more honest.

For sound, `Pause` stops running cues with `Utility.StopAllCues`, which `ExitScreen` already uses. It pauses the music only when `MediaPlayer.State` is `Playing`. `Resume` resumes the music only when the state is `Paused`, so it never starts music that something else stopped. Both methods do nothing if already in the wanted state, so the host can call them freely, for instance from focus-lost and focus-regained handlers, without knowing the current state. A read-only `IsPaused` property lets the host ask. These three are public because callers outside the screen need them. Each logs in the same `MyLibrary.MyLog` style as `EnterScreen` and `ExitScreen`.

`EnterScreen` clears `paused` and `pausedTime` next to the other per-round resets like `moveupScore`. A new round then never starts frozen or with an old time offset. `ExitScreen` also clears `paused`, so the screen does not carry a stale pause flag. Music is stopped there anyway, and stopping paused music is fine. The summary above `ExitScreen` gets a mention of this.

`Draw` needs no change in logic. While paused it keeps drawing the backdrop, asteroids and player exactly as they stand, because nothing updates them. There is no font or overlay texture at hand in this screen, so a visible "paused" banner is out of scope. I only add a comment saying the frozen scene is drawn as is.

The doc comment on `Update` should now name the pause key and spell out the return values, which are 1 when done, −1 when the player is gone and 0 otherwise, and say that 0 is also what a paused frame returns. That is the contract the main game loop relies on.

Callers who call `Update` with no key pressed see no difference. The existing tests that expect 0 from `Update`, that push the score near `VIC_SCORE`, `NEWSHIPSCORE` or `MOVEUPINC`, and that drive frames with `Elapsed(...)` keep their results, because with no pause `pausedTime` stays zero and the original `gameTime` is passed through. New tests should pin down several things. After `Pause`, `Update` returns 0 and leaves score and lives unchanged even with an asteroid overlapping the ship. `Pause` and `Resume` are idempotent and `IsPaused` follows them. `EnterScreen` clears a pause. Space still returns 1 while paused.

One edge I accept is that the toggle frame itself counts as paused time and the resume frame counts as play. That shifts play time by at most one frame, which is not noticeable.

@@ -14,6 +14,7 @@
         public const int VIC_SCORE = 5000;      // goal
         public const int NEWSHIPSCORE = 2000;   // Every this many pts you get a new ship
         public const int MOVEUPINC = 35;        // anything that works for screen size
+        public const Keys PAUSEKEY = Keys.P;    // toggles pause during play
 
         private DateTime enterDT;
         private int fps;
@@ -24,6 +25,8 @@
         private int bonusIncr;
         private int lastBonus;
         private int moveupScore;
+        private bool paused;            // true while play is frozen
+        private TimeSpan pausedTime;    // game time spent paused since EnterScreen
 
         public MainScreen()
         {
@@ -50,6 +53,8 @@
             bonusIncr = NEWSHIPSCORE;
             lastBonus = 0;
             moveupScore = 0;
+            paused = false;
+            pausedTime = TimeSpan.Zero;
 
             fpsCount = 0;
             // reset, player & enemies
@@ -58,16 +63,18 @@
         }
         /// <summary>
         /// Update the gametime and see if someone pressed '<spacebar>' to exit
+        /// or the pause key to freeze/unfreeze play
         /// </summary>
         /// <param name="gameTime"></param>
-        /// <returns></returns>
+        /// <returns>1 when done, -1 when the player is gone, 0 otherwise (also while paused)</returns>
         public int Update(GameTime gameTime)
         {
             int ret = 0;
 
             KeyboardState keyState = Keyboard.GetState();
             // The previous state lives in Utility and is replaced on every call, so the space
-            // check sees only a fresh press.
+            // and pause checks see only a fresh press. This holds while paused too, so the
+            // player never gets a stale key edge on the first frame after resuming.
             KeyboardState prevState = Utility.mKeyboardState;
             Utility.mKeyboardState = keyState; // save off curr for next
 
@@ -87,9 +94,27 @@
             if (player.GetAnimType() == Player.AnimType.GONE)
                 return -1;
 
+            // pause key toggles the frozen state
+            if (!prevState.IsKeyDown(PAUSEKEY) &&
+                keyState.IsKeyDown(PAUSEKEY))
+            {
+                if (paused)
+                    Resume();
+                else
+                    Pause();
+            }
+            // while paused nothing moves, scores or collides; the time that passes is
+            // remembered so play resumes where it left off
+            if (paused)
+            {
+                pausedTime += gameTime.ElapsedGameTime;
+                return ret;
+            }
+            GameTime playTime = GetPlayTime(gameTime);
+
             // ok, it all is ok. At least for now. Do updates
-            player.Update(gameTime, prevState, keyState);
-            newScore = enemies.update(gameTime);
+            player.Update(playTime, prevState, keyState);
+            newScore = enemies.update(playTime);
             player.g_iPlayerScore += newScore;
 
             // set stopspawn if reached vic goal
@@ -129,9 +154,24 @@
                 lastBonus += bonusIncr;
             }
             // update the backdrop
-            Utility.backdrop.Update(gameTime);
+            Utility.backdrop.Update(playTime);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Game time with the paused stretches taken out, so anything timed off the total
+        /// game time carries on from where it was frozen.
+        /// </summary>
+        private GameTime GetPlayTime(GameTime gameTime)
+        {
+            if (pausedTime == TimeSpan.Zero)
+                return gameTime;
+
+            TimeSpan total = gameTime.TotalGameTime - pausedTime;
+            if (total < TimeSpan.Zero)
+                total = TimeSpan.Zero;
+            return new GameTime(total, gameTime.ElapsedGameTime, gameTime.IsRunningSlowly);
         }
 
         private int CheckHit( Player aPlayer, ASTList aAsteroids )
@@ -157,8 +197,42 @@
 
             return retVal;
         }
+        /// <summary>
+        /// True while play is frozen.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+        /// <summary>
+        /// Freeze play: music is paused and running cues are stopped. Does nothing if
+        /// already paused, so the game can call it freely (e.g. on losing focus).
+        /// </summary>
+        public void Pause()
+        {
+            if (paused)
+                return;
+            MyLibrary.MyLog.WriteLine("MainScreen.Pause:1:");
+            paused = true;
+            Utility.StopAllCues();
+            if (MediaPlayer.State == MediaState.Playing)
+                MediaPlayer.Pause();
+        }
+        /// <summary>
+        /// Unfreeze play and pick the music up where it stopped. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            MyLibrary.MyLog.WriteLine("MainScreen.Resume:1:");
+            paused = false;
+            if (MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+        }
         public void Draw(GameTime gameTime)
         {
+            // paused or not, the scene is drawn as it stands
             // draw the backdrop...
             Utility.backdrop.Draw(Utility.spriteBatch, Vector2.Zero);
             // and the asteroids...
@@ -167,11 +241,12 @@
             player.Draw();
         }
         /// <summary>
-        /// Stops cues and music so the next screen starts silent.
+        /// Stops cues and music so the next screen starts silent, and drops any pause.
         /// </summary>
         public void ExitScreen()
         {
             MyLibrary.MyLog.WriteLine("MainScreen.ExitScreen:1:");
+            paused = false;
             Utility.StopAllCues();
             MediaPlayer.Stop();
         }
